The NTP server address on this settings page is taken exactly as typed. A stray space or line break at either end, common after pasting, or full-width letters, digits and dots left by a Japanese input method are checked and stored as part of the address, although no such server exists. Please have the page accept such input as the plain address it stands for, store that form, and show it in the box after a successful save. An address already stored with such characters should be put right, and count as a change, at the next save.

SaveProperties hands the raw content of txtNtpSrvAdr to three steps: CheckValue gets it, the comparison with the stored string uses it, and SetValue writes it. Nothing between the control and the record looks at the characters, so whatever the text box holds is what the record ends up with, provided CheckValue lets it through. I do not know how strict CheckValue is for ServerNtp, and that still has to be checked, but either answer is a poor one for the user.

If the check is lenient, an address with an invisible trailing space lands in the record and time adjustment probably fails later, far from this page. If it is strict, the user gets an error on a text that looks right on screen. In both cases the intent was never in doubt. A server address has no meaningful blanks at its ends, and a full-width letter or digit in it can only stand for its ASCII counterpart.

The labels and comments point to a Japanese audience, which makes the full-width case a normal one and not an oddity. With the input method switched on, typing a host name gives characters from U+FF01 to U+FF5E, and the period key often gives the ideographic full stop U+3002. These look close enough to the real thing in a small text box that the user may not notice.

The right spot for the cleaning is SaveProperties, just before the address is validated, with the result held in one local that serves the check, the comparison, the box and the write. If I cleaned only at SetValue, the check would judge a different string from the one being stored, and the comparison would see a difference that does not exist. Cleaning on each keystroke would be worse still, because it would interfere with input method composition while the user is typing.

For the conversion I considered String.Normalize with compatibility composition. It does map full-width ASCII, but it also rewrites many other characters that I have no reason to touch, and it throws on malformed surrogates. A small loop with named bounds is easier to reason about. The full-width block sits at a constant distance of 0xFEE0 from ASCII, so one subtraction covers every character in it, including the full-width dot U+FF0E. The two full stops, U+3002 and the half-width U+FF61, fall outside that block and need a case of their own.

Blanks at the ends go through Trim, which in .NET treats tabs, line breaks and the ideographic space U+3000 as white space. I leave blanks in the middle of the text alone. They may mean that two addresses were pasted, or that a character was lost, and guessing there would hide a real mistake. CheckValue keeps its say on those, as it does on an address that is empty once trimmed. For the same reason I leave the long vowel mark U+30FC as it is: it can stand where a hyphen was meant, but it is also a legitimate letter in an internationalised name.

Take a stored address of "ntp1" and a box holding "ntp1" followed by one space. Under the present lines CheckValue receives five characters. If it accepts them, the comparison finds a difference, the five characters are written, and IsChanged becomes true. Under the new lines the local is "ntp1", the check sees those four characters, the comparison finds them equal, nothing is written by this branch, and the box is set back to "ntp1".

Take the same stored address and a box holding "ｎｔｐ１" in full-width characters. Today that exact string goes to the check and, if accepted, replaces a working address with one that only looks the same. With the conversion, U+FF4E becomes "n", U+FF11 becomes "1", and the whole again equals "ntp1", so the record keeps its good value. A box holding "a。b" becomes "a.b" in the same way. Plain ASCII without outer blanks passes through unaltered, so ordinary input is checked and stored as before.

One consequence needs stating in the code. The comment beside the mode comparison promises that saving an unchanged page leaves IsChanged as it was. The Load handler puts the stored string into the box as it stands, so if an earlier save left a space in it, the next save now differs from the stored value even though the user touched nothing. I could compare cleaned forms on both sides to keep the promise literally, but then the bad value would stay in the record for good. Repairing it is the more useful result, so I let the write happen and mend the comment.

Updating the box comes after both checks have passed. On a failed check the user should find the text as it was typed, next to the error on that control, and not a silently altered one. After success the box should agree with the record, also in the case where nothing had to be written, so the assignment stands outside the comparison. The public surface stays the same: SetupMain picks this page by type, and the constructor and SaveProperties keep their signatures. RecHD600 has its own PageRecSrvNtp with its own SaveProperties, which I leave out of this change.

A test should pin down the cleaning first: outer spaces, a tab, a line break and U+3000 disappear, the first and last full-width characters map to "!" and "~", both full stops give a dot, and inner blanks and U+30FC survive. For the page itself it should show that the check and the write receive the same string, that a box differing only by outer blanks does not raise IsChanged, that a stored address with a trailing space is rewritten and does raise it, and that a failed check leaves the typed text in the box.

@@ -2,8 +2,9 @@
  * Settings page for two record properties, the NTP client mode and the NTP server address, edited
  * through a pair of On/Off radio buttons and a text box. The constructor fills the captions from
  * the word table and from the mode property's own option strings. The Load handler copies the
- * stored values into the controls. SaveProperties validates both control values, then writes back
- * only those that differ from the stored ones and flags the record as changed.
+ * stored values into the controls. SaveProperties cleans the typed address of outer blanks and
+ * full-width characters, validates both values, then writes back only those that differ from the
+ * stored ones and flags the record as changed.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.PageProperty;
@@ -23,6 +24,19 @@
             /// <summary> NTPサーバーアドレス </summary>
             NtpSrvAdr = 2261002,
         }
+        #endregion
+
+        #region FullWidth
+        /// <summary> 全角ASCII文字の先頭 </summary>
+        private const char FullWidthFirst = '\uFF01';
+        /// <summary> 全角ASCII文字の末尾 </summary>
+        private const char FullWidthLast = '\uFF5E';
+        /// <summary> 全角ASCII文字と半角文字のコード差 </summary>
+        private const int FullWidthOffset = 0xFEE0;
+        /// <summary> 全角の句点 </summary>
+        private const char IdeographicFullStop = '\u3002';
+        /// <summary> 半角の句点 </summary>
+        private const char HalfWidthFullStop = '\uFF61';
         #endregion
 
         /// <summary> コンストラクタ </summary>
@@ -61,6 +75,32 @@
         }
 
         /// <summary>
+        /// 入力されたNTPサーバーアドレスを整える
+        /// </summary>
+        /// <param name="text">入力された文字列</param>
+        /// <returns>前後の空白を除き、全角文字を半角にした文字列</returns>
+        private static string NormalizeNtpSrvAdr(string text)
+        {
+            // Trim also takes off tabs, line breaks and the ideographic space (U+3000). Blanks
+            // inside the text are kept, so that CheckValue can judge them.
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    chars[i] = (char)(c - FullWidthOffset);
+                }
+                else if (c == IdeographicFullStop || c == HalfWidthFullStop)
+                {
+                    // An input method often gives these for the period key.
+                    chars[i] = '.';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// プロパティを保存する
         /// </summary>
         public override bool SaveProperties()
@@ -77,7 +117,10 @@
                 CommonControl.Error(this, this.radioTimeAdjustOn, errCode);
                 return false;
             }
-            errCode = MainApp.PropRec.CheckValue((int)PropIds.ServerNtp, this.txtNtpSrvAdr.Text);
+            // The cleaned address is the one that is checked, compared and stored. The text box
+            // keeps the typed text until both checks have passed.
+            string adr = NormalizeNtpSrvAdr(this.txtNtpSrvAdr.Text);
+            errCode = MainApp.PropRec.CheckValue((int)PropIds.ServerNtp, adr);
             if (errCode != 0)
             {
                 CommonControl.Error(this, this.txtNtpSrvAdr, errCode);
@@ -88,7 +131,8 @@
             bool flg = false;
             MainApp.PropRec.GetValue((int)PropIds.ModeSetNtpClient, ref flg);
             // Each value is written only when it differs from the stored one, so saving an
-            // unchanged page leaves IsChanged as it was.
+            // unchanged page leaves IsChanged as it was. The exception is a stored address that
+            // still has outer blanks or full-width characters: it is rewritten in its clean form.
             if (flg != this.radioTimeAdjustOn.Checked)
             {
                 MainApp.PropRec.SetValue((int)PropIds.ModeSetNtpClient, this.radioTimeAdjustOn.Checked);
@@ -96,9 +140,11 @@
             }
             string str = null;
             MainApp.PropRec.GetValue((int)PropIds.ServerNtp, ref str);
-            if (this.txtNtpSrvAdr.Text != str)
+            // Show the clean form even when it equals the stored address and nothing is written.
+            this.txtNtpSrvAdr.Text = adr;
+            if (adr != str)
             {
-                MainApp.PropRec.SetValue((int)PropIds.ServerNtp, this.txtNtpSrvAdr.Text);
+                MainApp.PropRec.SetValue((int)PropIds.ServerNtp, adr);
                 MainApp.PropRec.IsChanged = true;
             }
             return true;
